The example always finishes by deleting the bill it has just created and posted. Once the program exits, the database holds no trace of the bill, its goods and size lines, the load-in built on post, or the stock rows, so nobody can open the database afterwards and look at what the operations wrote. The program also takes no command-line arguments at all. I want an opt-in way to run the whole walk-through but leave the bill in the database at the end. A plain run should behave exactly as it does today.

Today Main takes no parameters. It clears every example.db* file in the application directory, builds a fresh database from the schema and data scripts, and then walks one bill through its whole life: Save as new, SelectByID, Save as a change, Find and FindCount, Post, print data, the report, and finally DeleteByID. The walk-through ends with a count of rows left in ShopTout, ShopToutGoods and ShopToutDetail, and those counts are there to show that the delete removed everything. That is a good demonstration of DeleteByID. It also means that whoever wants to look at the rows Save and Post produced, with an ordinary database tool after the program has ended, finds only empty bill tables.

The switch belongs on the command line because nothing else in the program is a natural home for it. The config is read for the central platform URL, and a setting there would work too. But keeping a bill is a choice made for one run, not part of how the host is set up, and the config may well be shared with the pages the example stands in for. So Main takes the usual string[] args, which is still a valid entry point, and reads one option, --keep.

The parsing goes into a small private ParseArgs that returns false on anything it does not recognise, and Main prints a two-line usage and returns when it does. I check the arguments before anything else in Main, so a mistyped option leaves the directory alone and does not delete a database kept by an earlier run. I match --keep case-insensitively with StringComparison.OrdinalIgnoreCase, since a user on Windows will not expect case to matter there. An unknown argument is refused rather than ignored because a silently ignored typo such as --kep would run the delete, which is exactly what the user asked to avoid.

At the end of the using block the DeleteByID call and its summary go into the else branch of an if on keep. In the keep branch the program says which bill was kept and where the example.db* files are, namely appPath. It then runs the same three COUNT queries under the title "Kept". Reusing those queries keeps the two endings comparable: after a delete they should be zero, and after a keep they show the rows left in place. The central platform listener is still disposed at the end of the using block either way, and nothing in the keep branch talks to it.

The comment above the file deletion also needs a touch. It says every example.db* file is deleted so the schema script never meets old tables. That stays true, but with --keep a reader might expect the kept database to survive the next run, and it does not. I extend the comment to say that a database kept by an earlier run is cleared too, and the comment in the keep branch says the same, so nobody is surprised.

For example, a run with no arguments gives ParseArgs an empty array, so keep is false and the result is true. The output is what it is today, ending with "DeleteByID -> …" and the "After the delete" counts. A run with --keep prints "Kept A…; the database files example.db* stay in …", naming the ID returned by Save, then three counts under "Kept". From the data built in Main, with two goods lines each holding one detail row, the bill count should be 1 and the goods and size counts 2. A run with --kep prints the usage and returns before Directory.GetFiles is ever called.

I considered also letting the user skip the final deletion of files at start-up, so that several kept runs would pile up bills. The schema script is sent as one command and would probably fail on existing tables, and the fixed master ShopApplyOutID would repeat. That would be a larger change in what the example is, so it stays out.

A test, or a manual check, should confirm four things. A plain run prints the same lines as before. With --keep the tables still hold the bill after the process exits. An unknown argument produces only the usage text. Case variants such as --KEEP are accepted.

@@ -43,11 +43,22 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// With --keep the bill is not deleted at the end, so the database is left holding the
+        /// posted bill, its load-in and the stock for inspection after the run.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            bool keep;
+            if (!ParseArgs(args, out keep))
+            {
+                Console.WriteLine("Usage: Example [--keep]");
+                Console.WriteLine("  --keep  leave the bill and the database in place after the run");
+                return;
+            }
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             // Every file matching example.db* is deleted before NewDatabase, so the schema script
-            // never meets tables left by an earlier run.
+            // never meets tables left by an earlier run, including a database kept with --keep.
             foreach (string file in Directory.GetFiles(appPath, "example.db*")) File.Delete(file);
             Database db = DatabaseService.NewDatabase();
             // The schema script must run before the data script, which fills its tables.
@@ -130,8 +141,18 @@
                 ShopToutFind report = new ShopToutFind { ID = "ShopToutFind_admin", UserNo = "admin", QueryCondition = reportCondition };
                 Print("ShopToutFind report", report.Query());
 
-                Console.WriteLine("DeleteByID -> " + ShopTout.DeleteByID(shopToutID, "admin"));
-                Print("After the delete", Query(db, "SELECT COUNT(1) AS Bills FROM ShopTout; SELECT COUNT(1) AS GoodsLines FROM ShopToutGoods; SELECT COUNT(1) AS SizeLines FROM ShopToutDetail"));
+                if (keep)
+                {
+                    // The bill is left in place; the next run deletes the database files before it
+                    // starts again.
+                    Console.WriteLine("Kept " + shopToutID + "; the database files example.db* stay in " + appPath);
+                    Print("Kept", Query(db, "SELECT COUNT(1) AS Bills FROM ShopTout; SELECT COUNT(1) AS GoodsLines FROM ShopToutGoods; SELECT COUNT(1) AS SizeLines FROM ShopToutDetail"));
+                }
+                else
+                {
+                    Console.WriteLine("DeleteByID -> " + ShopTout.DeleteByID(shopToutID, "admin"));
+                    Print("After the delete", Query(db, "SELECT COUNT(1) AS Bills FROM ShopTout; SELECT COUNT(1) AS GoodsLines FROM ShopToutGoods; SELECT COUNT(1) AS SizeLines FROM ShopToutDetail"));
+                }
             }
         }
 
@@ -158,6 +179,21 @@
             ds.Tables["ShopToutDetail"].Rows.Add(detail);
         }
 
+        /// <summary>
+        /// Reads the command line. Only --keep is known; any other argument makes the result false
+        /// so that Main shows the usage instead of running.
+        /// </summary>
+        private static bool ParseArgs(string[] args, out bool keep)
+        {
+            keep = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase)) keep = true;
+                else return false;
+            }
+            return true;
+        }
+
         private static void RunScript(Database db, string path)
         {
             using (System.Data.Common.DbConnection conn = db.CreateConnection())
